The ball look manager spells out its idea of "default" in several separate places. The clear colour is written out in Start, in GetCurrentColor and in the swatch check. The null-sprite fallback and the null-checked broadcast are each written out by hand in both setters. If one spot changes, the others can quietly drift and the preview stops matching what the balls receive. I want the sentinel and the fallback defined once and the two setters shortened. The outcome must be identical: same previews, same values sent to listeners, and the same getter results.

Today the manager stores a sprite and a colour and paints them onto two preview images. It then fires OnSpriteChange or OnColorChange with the stored value. "Nothing chosen" is encoded as a null sprite and as Color.clear. That encoding is not named anywhere. Start passes null and Color.clear literally, and GetCurrentColor returns Color.clear when there is no instance. SetColor decides what to draw with color != Color.clear. SetSprite picks the fallback with its own if/else around DEFAULT_SPRITE. Both setters end with the same three-line guard that checks the action for null and then calls it.

The weakness is not a bug in any single line. The same meaning is scattered. Ball reads GetCurrentColor when it subscribes and then gets further colours through OnColorChange. Those two paths, and the swatch, only agree because each one happens to write Color.clear. Someone who later wants a different "no colour" marker, or who changes how the swatch recognises it, would have to find all of them. The same goes for the sprite fallback: the rule "null means show DEFAULT_SPRITE" lives inline in SetSprite and nowhere else.

I will give the sentinel a name, a private static readonly NO_COLOR set to Color.clear. I use it in Start, in GetCurrentColor and in the colour test, which goes through a small IsDefaultColor helper. The upper-case name follows the file's existing DEFAULT_SPRITE style for fixed values. It stays private because no other class compares against it. Ball only receives whatever value the manager holds, so nothing outside needs to change. The sprite fallback becomes SpriteOrDefault, which returns the given sprite or DEFAULT_SPRITE. SetSprite then shrinks to store, assign the preview and broadcast.

For the fallback I deliberately keep an explicit sprite != null comparison inside a ternary and do not use ??. Sprite is a UnityEngine.Object, whose == is overloaded to treat destroyed objects as null. The ?? operator bypasses that overload, so it could hand a destroyed sprite to the image. The delegates are different: OnSpriteChange and OnColorChange are plain .NET actions with no overloaded equality. So the null-conditional ?.Invoke is an exact replacement for the hand-written guard, and I use it in both setters. That removes the duplicated guard without adding a helper.

In SetColor I flip the branch order so the condition reads positively. If the colour is the default, show DEFAULT_SPRITE tinted white; otherwise clear the sprite and tint with the colour. The two branch bodies are unchanged; only their order swaps to match the inverted test. The inversion is safe because Unity defines Color's != as the negation of ==. So IsDefaultColor(color), which is color == NO_COLOR, is true exactly when the old color != Color.clear was false, including Unity's approximate comparison for near-zero colours. The existing comment about the swatch mentions Color.clear by name, so I reword it to refer to NO_COLOR and keep its explanation.

I considered a larger helper that writes both sprite and colour onto any preview image and serves both setters. SetSprite never touches image.color today, though, and making it do so would be a visible change if anything else tints that image. I also considered a generic broadcast helper, but ?.Invoke already says the same in one token. I leave DEFAULT_SPRITE, GetCurrentSprite and the public setters exactly as they are. BlockSpriteManager, ColorsManager and SpriteEditorBtn read DEFAULT_SPRITE, and the editors are opened with SetSprite and SetColor as callbacks.

Two examples show that nothing moves. Say defaultSprite is some sprite X and a listener is attached. SetSprite(null) stores null today, sets image.sprite to DEFAULT_SPRITE (X, once Awake has run) and sends null. With SpriteOrDefault(null) it again sets X and still sends null, so the comment about listeners receiving null stays true. SetColor(Color.red) today clears colorImage.sprite, tints it red and sends red. Afterwards IsDefaultColor(red) is false, the else branch does the same and ?.Invoke sends red. SetColor(Color.clear) still yields DEFAULT_SPRITE, Color.white and a broadcast of clear. GetCurrentColor without an instance still returns a zero colour, now via NO_COLOR.

One edge worth keeping in mind is static initialisation. NO_COLOR is a readonly struct copy of Color.clear made when the type initialises. It needs no engine objects, so it is safe in a MonoBehaviour's static field. Start uses it after that point anyway. DEFAULT_SPRITE still goes through Instance, so SpriteOrDefault returns null before Awake exactly as the inline code did.

A test should pin down the observable contract rather than the helpers. After Start, the sprite preview shows the default sprite, the swatch shows the default sprite in white, and GetCurrentSprite and GetCurrentColor report null and clear. Setting a real sprite and colour shows them directly and broadcasts them. Setting them back to null and clear restores the fallback and broadcasts null and clear again. Another case should check that a listener added after Start and one present during SetColor see the same colour, because that agreement is what the shared sentinel protects.

@@ -28,14 +28,17 @@
     private Sprite currentSprite;
     private Color currentColor;
 
+    // The value stored and broadcast while no color has been chosen.
+    private static readonly Color NO_COLOR = Color.clear;
+
     void Awake() {
         Instance = this;
     }
 
     void Start() {
-        // Set current sprite to default
+        // Start from the default sprite and the "no color chosen" marker
         SetSprite(null);
-        SetColor(Color.clear);
+        SetColor(NO_COLOR);
     }
 
     public void OpenEditorForSpriteChange() {
@@ -51,36 +54,38 @@
     }
     
     public static Color GetCurrentColor() {
-        return (Instance != null ? Instance.currentColor : Color.clear);
+        return (Instance != null ? Instance.currentColor : NO_COLOR);
     }
 
     public void SetSprite(Sprite sprite) {
         currentSprite = sprite;
-        if (currentSprite != null) {
-            image.sprite = currentSprite;
-        } else {
-            image.sprite = DEFAULT_SPRITE;
-        }
+        image.sprite = SpriteOrDefault(currentSprite);
         // Listeners receive the stored value, so a default choice arrives as null, not as the
         // fallback sprite.
-        if (OnSpriteChange != null) {
-            OnSpriteChange(currentSprite);
-        }
+        OnSpriteChange?.Invoke(currentSprite);
     }
 
     public void SetColor(Color color) {
         currentColor = color;
-        // Color.clear marks "no color chosen", so the swatch shows the default sprite tinted white
+        // NO_COLOR marks "no color chosen", so the swatch shows the default sprite tinted white
         // instead of a transparent fill.
-        if (color != Color.clear) {
+        if (IsDefaultColor(currentColor)) {
+            colorImage.sprite = DEFAULT_SPRITE;
+            colorImage.color = Color.white;
+        } else {
             colorImage.sprite = null;
             colorImage.color = currentColor;
-        } else {
-            colorImage.sprite = DEFAULT_SPRITE;
-            colorImage.color = Color.white;
         }
-        if (OnColorChange != null) {
-            OnColorChange(currentColor);
-        }
+        OnColorChange?.Invoke(currentColor);
+    }
+
+    // Unity overloads == for destroyed objects, so the fallback is chosen with an explicit
+    // comparison rather than ??.
+    private static Sprite SpriteOrDefault(Sprite sprite) {
+        return (sprite != null ? sprite : DEFAULT_SPRITE);
+    }
+
+    private static bool IsDefaultColor(Color color) {
+        return color == NO_COLOR;
     }
 }
